Reusing and compacting freed space goes wrong once neighbouring used runs sit side by side in the use map. GetFreeSpace can stop early and hand back less than was asked for, although further free runs exist, so the stream grows for nothing. Compact can step past a gap, look beyond the end of the stream, or truncate while a live segment still lies above the cut, which destroys its data. A request should be filled from every free run in stream order, and compaction should close every gap and keep every segment intact.

Both routines walk the use map looking for free runs, and both lose their place in it. GetFreeSpace walks by zone index while changing the map under that index. Compact walks by position but adds a zone's full size to a position that may already stand inside the zone. The common cause is an assumption that zone boundaries stay where the walk last saw them.

They do not stay put if the map joins adjacent runs of equal value, which it very probably does. Compact itself leans on this: it treats a free zone that ends at the stream length as the whole of the trailing free space, and that only works if adjacent free runs form a single zone. I still want to check the joining in BooleanLinearMap, but the walk I have in mind is correct whether or not zones join.

Take GetFreeSpace first, with used [0,10), free [10,20), used [20,30), free [30,40) and a request for 20. The loop reads index 0, then index 1, and claims the ten positions at 10. Marking them used joins the first three zones into [0,30), which leaves two zones in the map. The index is by then 2, which is not below ZoneCount, so the loop ends with ten still wanted and the run at 30 never examined. With more zones behind it the loop would carry on, but it would have skipped the free run that moved down to a lower index.

That is a quiet failure. The result is a shorter list, which looks just like genuinely running out of free space. ShadowManager calls GetFreeSpace when it needs room, and probably makes up any shortfall with fresh space, so the cost is a file that grows while holes stay open. Nothing is corrupted there, but the method does not do what the comment above its loop promises.

Compact is the serious one. Suppose A is at [0,10), then a gap [10,20), X at [20,30), a gap [30,50), Y at [50,60) and Z at [60,80). The first gap has size 10, X and Y both fit, and the later one wins a tie, so Y moves to 10 and pos becomes 20. The use map now holds used [0,30), free [30,60) and used [60,80).

The next pass looks up position 20 and gets the zone that starts at 0 with size 30. Adding that size takes pos to 50 instead of 30. Position 50 lies inside the free zone [30,60), whose size is 30, so search becomes 80. That equals the stream length, the loop concludes that only trailing free space is left, and the stream and both maps are cut to 50. Z was still at [60,80), so its bytes are gone. Other layouts overshoot differently: search can pass the length without equalling it, no candidate is found, and the fallback asks the owner map for a zone beyond its end.

The remedy is to put the question both routines ask in one place: given a position, where does the next free run start and how long is it? FindFreeRun looks up the zone at the position and works out its end from _start plus _size. If the zone is used it continues from that end; if it is free it reports only the part from the position onward. When nothing is free it returns false with start at the map's length and size zero, which is exactly the value Compact needs for its final truncation.

In the Compact example the new walk goes from 20 to the zone end at 30 and reports a gap of 30 there. Search starts at 60, Z with size 20 fits and moves to 30, and pos becomes 50. The next gap is [50,80), it reaches the end, and the truncation to 50 is now right because A, Y, X and Z occupy exactly those fifty positions. In the GetFreeSpace example the second lookup starts at 20, steps to 30 and claims the remaining ten, so two segments come back that total 20.

I considered smaller repairs. GetFreeSpace could step its index back after each claim, but the right amount depends on whether the claimed run joined a neighbour on one side, both or neither, and that belongs to the map. Walking the zones backwards would avoid the shift but change the order in which runs are handed out. Compact alone could be mended by moving pos to the zone's end, but then the same careful walk would exist twice, and the two copies have already gone wrong in different ways.

Some edges deserve care. The helper returns plain numbers rather than a zone object, so a map that alters its zones in place during SetValue cannot change the start or size halfway through a claim. Passing pos both as the argument and as the out target in Compact is safe, because the argument is copied before start is written. A request of zero still returns an empty list, since the length test comes first, and an empty map makes the helper report nothing free straight away.

The choice of segment in Compact stays as it is: the largest that fits, the later one on a tie, and otherwise the one right behind the gap. Only the gap's start and size come from a new source. What callers notice is that GetFreeSpace can return more segments than before, still in stream order and never totalling more than the request. A caller that already loops over the list needs no change, which is probably all of them.

A test should pin both layouts above. For GetFreeSpace it should assert two segments at 10 and 30 of length 10 each, plus a request larger than all free space, which must come back short only by the true deficit. For Compact it should fill each segment with distinct bytes, compact, and check the final length of 50, the contents of all four segments and InternalTestSegment on each. A gap filled exactly with a used run right behind it is the essential ingredient, because without it the old walk happens to work.

@@ -151,27 +151,26 @@
         internal List<ShadowSegment> GetFreeSpace(long length, IPackUpable parent)
         {
             List<ShadowSegment> grabbed = new List<ShadowSegment>();
-            BooleanLinearMap.Zone useZone;
+            long runStart;
+            long runSize;
             long grabIt;
-            int zoneInd = 0;
+            long pos = 0;
             // Takes free runs in stream order, claiming from the start of each run until length is
             // met. If free space runs out, the returned segments total less than length, and an
             // empty list comes back when nothing is free.
-            while (length > 0 && zoneInd < _useMap.ZoneCount)
-            {
-                useZone = _useMap.GetZoneInd(zoneInd++);
-                if (useZone._value == false)
-                {
-                    if (length <= useZone._size)
-                        grabIt = length;
-                    else
-                        grabIt = useZone._size;
-                    ShadowSegment grab = new ShadowSegment(parent, this, useZone._start, grabIt);
-                    grabbed.Add(grab);
-                    _ownerMap.SetValue(useZone._start, grabIt, grab);
-                    _useMap.SetValue(useZone._start, grabIt, true);
-                    length -= grabIt;
-                }
+            // The walk goes by position, because claiming a run can shift the zone indexes.
+            while (length > 0 && FindFreeRun(pos, out runStart, out runSize))
+            {
+                if (length <= runSize)
+                    grabIt = length;
+                else
+                    grabIt = runSize;
+                ShadowSegment grab = new ShadowSegment(parent, this, runStart, grabIt);
+                grabbed.Add(grab);
+                _ownerMap.SetValue(runStart, grabIt, grab);
+                _useMap.SetValue(runStart, grabIt, true);
+                length -= grabIt;
+                pos = runStart + grabIt;
             }
             return grabbed;
         }
@@ -258,7 +257,8 @@
         /// <summary>
         /// Each pass finds the first free gap, moves one segment into it and advances pos past that
         /// segment. The loop ends when no gap remains or when the first gap runs to the end of the
-        /// stream; then the stream and both maps are truncated to pos.
+        /// stream; then the stream and both maps are truncated to pos. Everything before pos is in
+        /// use at all times, so the truncation never cuts into a segment.
         /// </summary>
         internal void Compact()
         {
@@ -266,15 +266,9 @@
             while (true)
             {
                 //move empty space to front
-                BooleanLinearMap.Zone zone = null;
-                while (pos < _useMap.Length)
-                {
-                    zone = _useMap.GetZone(pos);
-                    if (zone.Value == false) break;
-                    pos += zone._size;
-                }
-                if (pos == _useMap.Length) break;
-                long search = pos + zone._size;
+                long gapSize;
+                if (!FindFreeRun(pos, out pos, out gapSize)) break;
+                long search = pos + gapSize;
                 // The gap reaches the end of the stream, so only trailing free space is left, and
                 // the truncation below cuts it off.
                 if (search == _ownerMap.Length) break;
@@ -288,7 +282,7 @@
                     {
                         // Picks the largest segment that fits in the gap; among segments of equal
                         // size, the later one wins.
-                        if(test._size <= zone._size)
+                        if(test._size <= gapSize)
                         {
                             if (ownerZone == null || test._size >= ownerZone._size)
                                 ownerZone = test;
@@ -299,7 +293,7 @@
                 // If no segment fits, the zone right after the gap is taken and slides back by the
                 // gap's size, overlapping its old place.
                 if (ownerZone == null)
-                    ownerZone = _ownerMap.GetZone(pos + zone._size);
+                    ownerZone = _ownerMap.GetZone(pos + gapSize);
                 ShadowSegment segment = ownerZone._value;
                 search = ownerZone._start;
                 long segSize = segment.Length;
@@ -322,6 +316,31 @@
         }
 
         /// <summary>
+        /// Finds the first free run at or after position. Returns false, with start at the end of
+        /// the map and size 0, when nothing is free from there on.
+        /// </summary>
+        private bool FindFreeRun(long position, out long start, out long size)
+        {
+            while (position < _useMap.Length)
+            {
+                BooleanLinearMap.Zone zone = _useMap.GetZone(position);
+                // The zone can begin before position, so its end is counted from its own start.
+                // For example, position 20 in the used zone [0,30) continues at 30, not at 50.
+                long zoneEnd = zone._start + zone._size;
+                if (zone._value == false)
+                {
+                    start = position;
+                    size = zoneEnd - position;
+                    return true;
+                }
+                position = zoneEnd;
+            }
+            start = _useMap.Length;
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Copies count bytes in chunks of at most 8192, setting Position before each read and
         /// write. For example, 20000 bytes go as 8192, 8192 and 3616. A short read throws.
         /// </summary>
